Excel export always writes every table group of the table, and import reads every matching sheet, so nobody can redo just one group. It should be possible to choose a single table group for both export and import, with the default still covering all groups.

Today the export reads every title row for the table code, ordered by hyoGroup. It creates one sheet per row, named hyoName plus the group. The import walks all worksheets and passes every sheet whose name is hyoName followed by something to getSheetData, all in one transaction. Suppose a user has corrected only group 02. The import still rewrites groups 01 and 03 from whatever the workbook holds. A workbook that contains only part of the groups cannot be exported either. There is no way to narrow either direction to one group.

I want a public instance setting for the target group, empty by default, meaning all groups. Unlike the static fileName it is not cleared after a run, because it describes the instance's purpose rather than a one-off path. On export I filter in the read loop, skipping title rows whose hyoGroup differs. I could add a third parameter to the title query, but filtering in the loop keeps the query and its parameter binding exactly as they are. The existing empty check then reports "出力するデータがありません。" when the chosen group has no title. On import the group is already derived as name.Substring(hyoName.Length). I name it once, skip non-matching sheets, and append the target group to the hyoName shown in the no-sheet notice. With an empty target that notice reads exactly as before.

Examples: with groups 01, 02 and 03 and an empty target, export still writes sheets T01, T02 and T03. With the target set to "02", only T02 is written. Suppose a workbook holds T01 and T02 and the target is "02". Today both sheets are read. With the change only T02 is read, and the transaction commits only that group's changes. If the target is "05" and no sheet T05 exists, the import commits the empty transaction and shows "取り込むシート（T05）がありません。". I use String.IsNullOrEmpty so that a null target also means all groups.

The comments about the empty export and the sheet selection on import need to mention the filter. A test should set the target and fileName, export, and check that the workbook has one sheet. It should also import a two-sheet workbook and check that only that group's rows change.

@@ -37,6 +37,10 @@
         // 使い終わると空に戻る。
         public static String fileName = "";
 
+        // 出力・取込する表グループ。空のときはすべての表グループ。
+        // fileName と違い、実行後も空に戻らない。
+        public String taisyoGroup = "";
+
         /// <summary>
         /// hyoName is resolved once here; the sheet names on export and the sheet selection on
         /// import both depend on it.
@@ -83,9 +87,12 @@
                                         new PgParameter("hyoCode", OdbcType.VarChar, hyoCode, ParameterDirection.Input))) return;
                 while (oraCn.DR3.Read())
                 {
+                    // With taisyoGroup set, only that group's title row is kept, so only its sheet is written.
+                    if (!String.IsNullOrEmpty(taisyoGroup) && !oraCn.DR3["hyoGroup"].ToString().Equals(taisyoGroup)) continue;
                     hyo.Add(new String[] { oraCn.DR3["hyoGroup"].ToString(), oraCn.DR3["title"].ToString() });
                 }
-                // No title rows means no groups, so nothing is written and no file is asked for.
+                // No title rows (or none for taisyoGroup) means no groups, so nothing is written and
+                // no file is asked for.
                 if (hyo.Count == 0)
                 {
                     MessageBox.Show("出力するデータがありません。", "Excel出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -163,10 +170,12 @@
                     Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[i];
                     String name = ((Excel._Worksheet)ws).Name;
                     // With hyoName T, a sheet named T01 is read as group 01; a sheet named just T,
-                    // or any other name, is skipped.
+                    // or any other name, is skipped. With taisyoGroup 02, only T02 is read.
                     if (name.StartsWith(hyoName) && name.Length > hyoName.Length)
                     {
-                        getSheetData(ws, name.Substring(hyoName.Length));
+                        String hyoGroup = name.Substring(hyoName.Length);
+                        if (!String.IsNullOrEmpty(taisyoGroup) && !hyoGroup.Equals(taisyoGroup)) continue;
+                        getSheetData(ws, hyoGroup);
                         count++;
                     }
                 }
@@ -178,7 +187,7 @@
                 // shows a notice.
                 if (count == 0)
                 {
-                    MessageBox.Show("取り込むシート（" + hyoName + "）がありません。", "Excel取込", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("取り込むシート（" + hyoName + taisyoGroup + "）がありません。", "Excel取込", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
